Generating the concepts-per-period report puts up the wait form before the centres dialog opens, so the user is told to wait while the program is really waiting for them. If no period or no concept is ticked, they still have to go through the centres dialog before learning that the selection is insufficient. The wait form should appear only while the report is being produced, after the centres have been chosen. An empty period or concept selection should be refused at once, without opening the dialog. Message texts and the resulting report must stay as they are.

GenerarReporte calls ShowWaitForm as the first statement of its try block, and only afterwards constructs the report and opens frmLiquidarCentros with ShowDialog. ShowDialog blocks until the user closes the dialog, so the wait form stays up for as long as the user takes to pick centres. It probably sits over or next to the very dialog they have to work in. Nothing is being computed in that time, so the signal is plainly wrong.

The second problem comes from the order of evaluation. getPeriodos() and getConceptos() are called as arguments of getConceptosXPeriodo, on the line after ShowDialog. Both getters return whatever list they end up with, empty or not. The comment in GenerarReporte says that missing periods, concepts or centres surface as an ArgumentException from getConceptosXPeriodo. So a selection that is already insufficient when the button is pressed is only noticed once the dialog is finished, although the grids hold the answer from the start.

Take a user who ticks concepts 15 and 18 and no period. Under the present lines the wait form appears, the centres dialog opens, and the user chooses centres and closes it. Then getPeriodos() gives an empty list, getConceptos() gives 15 and 18, the query throws ArgumentException, and the catch closes the wait form and shows "No ha seleccionado parámetros suficientes para generar el reporte". With the new order getPeriodos() runs first, finds a count of 0 and throws ArgumentException itself. The same message appears straight away, with neither the wait form nor the dialog.

Now take period 3 with the same two concepts. Today the query receives a list with 3, a list with 15 and 18, and the chosen centres. Afterwards it receives exactly the same three arguments in the same positions. Only the moment of reading the grids moves, from just after the dialog to just before it. Since the dialog is modal, the user cannot change the ticks on this form in between, so the values cannot differ because of the move.

For the empty case I throw ArgumentException from the two getters rather than test the counts in GenerarReporte and show a second message box. The catch already turns that exception type into the right text, so the wording stays in one place and the title, button and icon cannot drift apart. The message inside the exception is never displayed, because the catch replaces it, but it says which list was empty for anyone stopping in a debugger. Both getters are private, so nothing outside this form can be surprised by the stricter behaviour.

Centres are different. I do not know from here what type Centros has or how the dialog fills it, so I leave that check with getConceptosXPeriodo, where the existing comment places it. I also do not act on the result of ShowDialog. Treating anything but OK as a cancellation is tempting, but the dialog may simply close itself when the user accepts, and then valid choices would be thrown away. A user who closes it without choosing centres therefore still gets the insufficient-parameters message, after a short appearance of the wait form.

Moving ShowWaitForm has a consequence in the catch block, which calls CloseWaitForm unconditionally. That is reasonable while the wait form is the first thing shown. Once the getters and the dialog run before it, an exception can arrive with no wait form on screen, and the splash screen manager raises an exception of its own when asked to close one that is not displayed. That would escape from the catch and the user would never see the intended message. The very case I want to improve, an empty selection, would be the first to hit it.

So I keep a local boolean, esperando, set right after ShowWaitForm succeeds, and the catch closes the form only when it is true. On the successful path I reset it just before the normal CloseWaitForm. If that call fails, the catch does not try to close the form a second time and can still show the error. A nested try with finally would also work, but the query belongs inside the using block while CreateDocument and ShowPreview come after it. Wrapping all three would mean keeping the dialog undisposed for longer or reading Centros out early, and the flag leaves that structure alone.

The wait form goes up inside the using block, immediately after ShowDialog returns, so it covers the query, CreateDocument and the opening of the preview, as it does today. Centros is still read before the dialog is disposed, which the comment there insists on. The constructor of rptConceptoPeriodo now runs without the wait form, and I expect it to be quick because the data is only assigned later.

The form is opened from the main window's menu entry and by an existing test, both through the parameterless constructor, which I do not touch. The header comment describes the dialog as coming before the gathering of ids, and the comment in GenerarReporte attributes every ArgumentException to the query. Both statements become false, so they need rewording along with the code.

A test should pin down that with no period ticked, and separately with no concept ticked, the insufficient-parameters message appears without the centres dialog opening or the wait form showing. It should also check that a failure in the query after the dialog closes the wait form before the message, and that a failure in the dialog itself still reports its own text. Modal windows make this awkward to automate, so part of it is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick concepts and periods in two checkbox grids and shows a print preview of a
  * per-period concept report built from them. On load, both grids are bound to lists from APPClass.
- * The generate button asks for centres in a modal dialog, gathers the ticked ids from each grid,
- * and passes all three to getConceptosXPeriodo. The two id lists are fields kept between runs.
+ * The generate button gathers the ticked ids from each grid, asks for centres in a modal dialog,
+ * and passes all three to getConceptosXPeriodo. If either grid has nothing ticked it stops before
+ * the dialog. The wait form is up only while the report is produced, never while the user is
+ * choosing centres. The two id lists are fields kept between runs.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -52,6 +54,10 @@
                         ListConceptos.Add(int.Parse(cod.ToString()));
                     }
             }
+            // Refused here so that the user is told before being asked for centres. GenerarReporte
+            // shows its "not enough parameters" message for this exception type.
+            if (ListConceptos.Count == 0)
+                throw new ArgumentException("No se ha seleccionado ningún concepto");
             return ListConceptos;
         }
         private List<int> getPeriodos()
@@ -67,31 +73,46 @@
                         ListPeriodos.Add(int.Parse(cod.ToString()));
                     }
             }
+            // An empty selection is refused for the same reason as in getConceptos.
+            if (ListPeriodos.Count == 0)
+                throw new ArgumentException("No se ha seleccionado ningún periodo");
             return ListPeriodos;
         }
         private void GenerarReporte()
         {
-            // Any exception from the dialog, the data query or the preview lands in the catch:
-            // missing periods, concepts or centres (ArgumentException from getConceptosXPeriodo)
-            // show the "not enough parameters" message, any other failure its own message.
+            // Any exception from the selection, the dialog, the data query or the preview lands in
+            // the catch: missing periods or concepts (ArgumentException from getPeriodos and
+            // getConceptos) and missing centres (ArgumentException from getConceptosXPeriodo) show
+            // the "not enough parameters" message, any other failure its own message.
+            // esperando tells the catch whether the wait form is up: the selection and the dialog
+            // can fail before it is shown, and closing it then would raise another exception.
+            bool esperando = false;
             try
             {
-                splashScreenManager1.ShowWaitForm();
+                // Read before the dialog, so an empty selection never gets as far as the centres.
+                List<int> periodos = getPeriodos();
+                List<int> conceptos = getConceptos();
                 rptConceptoPeriodo Reporte = new rptConceptoPeriodo();
                 // Centros is read inside the using block: after the modal dialog has closed, but
                 // before it is disposed.
                 using (frmLiquidarCentros frmLiquidarCentros = new frmLiquidarCentros())
                 {
                     frmLiquidarCentros.ShowDialog();
-                    Reporte.DataSource = new APPClass.Deducciones().getConceptosXPeriodo(getPeriodos(), getConceptos(), frmLiquidarCentros.Centros);
+                    // From here on nothing more is asked of the user, so the wait form can go up.
+                    splashScreenManager1.ShowWaitForm();
+                    esperando = true;
+                    Reporte.DataSource = new APPClass.Deducciones().getConceptosXPeriodo(periodos, conceptos, frmLiquidarCentros.Centros);
                 }
                 Reporte.CreateDocument();
                 new ReportPrintTool(Reporte).ShowPreview();
+                // Reset first, so that a failure while closing is not followed by a second attempt.
+                esperando = false;
                 splashScreenManager1.CloseWaitForm();
             }
             catch (Exception ex)
             {
-                splashScreenManager1.CloseWaitForm();
+                if (esperando)
+                    splashScreenManager1.CloseWaitForm();
                 MessageBox.Show(ex is ArgumentException ? "No ha seleccionado parámetros suficientes para generar el reporte" : ex.Message, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
